The blower door answers can hold values that are not answers at all, and validating the object says nothing about them. The crawlspace, attic door and basement door items accept a number that their enums do not define, and the adjusted CFM50 and ELA accept negative, NaN and infinite results. Validation should report each of these with a message that names the field, so that a broken test is caught before anyone relies on it. A missing CFM50 or ELA and a result of zero must stay valid. Filling, reading and sending the object must work as before, and the rule for the number of stories stays as it is.

The class already uses validation attributes: NumberOfStories carries a Range from 1 to NumberOfStoriesMaximum, so a validator that checks all properties complains about 201 stories. The three enum answers and the two adjusted results carry no such rule. Crawlspaces423, AtticDoors424 and BasementDoors425 are plain auto-properties, and so are AdjustedCFM50 and AdjustedELA. Whatever ends up in them passes validation, which makes a clean result misleading.

The enum case is more than theory. A C# enum variable can hold any number of its underlying type, and AutoTestViewModel fills Crawlspaces423 and BasementDoors425 by casting a SelectedChoiceIndex. An index like that is probably -1 when nothing is selected, and the cast does not object. With Crawlspaces423 at (EnumVentStatus)(-1), validation reports nothing for that property under the present lines. With EnumDataType on it, and assuming -1 is not a defined member, it gives "The field Crawlspaces423 must be one of the defined choices."

The two results have a similar hole. They are the outcome of a calculation, and a calculation on doubles that goes wrong gives NaN or infinity and does not throw. Today an AdjustedCFM50 of double.NaN or -250 passes. A Range from 0.0 to double.MaxValue rejects both: -250 is below the minimum, and because the attribute compares through CompareTo, NaN sorts below every number and so falls below 0.0 as well. Positive infinity is above double.MaxValue and fails at the other end. An ordinary 1250.5 passes before and after.

I leave null valid, because both properties are nullable and an absent result is a legitimate state; Range accepts null by itself, so nothing extra is needed. Zero also stays valid. It may be an unlikely leakage figure, but it is not an impossible number, and I see no ground here for a stricter lower limit. The same goes for the upper end: any realistic ceiling would be a guess, so the maximum only keeps infinity out.

I considered checking in the setters and throwing there. That would turn a questionable value into an exception while the object is being filled or deserialized, and stored tests that contain such a value could then no longer be read. Implementing IValidatableObject is the other option, but its Validate method only runs once the property attributes have passed, so a bad number of stories would hide a bad crawlspace answer. Attributes follow the pattern NumberOfStories sets, and all failures show up together.

The messages need some care. The standard Range text would print double.MaxValue as the upper limit, which helps nobody, so I give the results their own wording about a finite number that is not negative. The enum answers get a matching one. Both keep {0} for the property name, and both live in private constants next to the limits, so the class offers no new public members.

The property names, types and accessors do not change, so existing assignments compile and store what they store now, and the JSON should look the same. What does change is the outcome for any code that validates all properties of this object: it can now receive failures it did not get before. I still have to check who does that, and also that both enums define the value 0, since a new object starts there and would otherwise be reported straight away. NumberOfStories already has that trait, as a new object holds 0 and the range starts at 1, so I say so in its comment.

A test should call Validator.TryValidateObject with all properties checked, on an object with a valid number of stories. It should pin one failure for an undefined value in each of the three enum answers, and one each for a negative number, NaN and positive infinity in both results. It should also pin that null, zero and an ordinary positive figure pass, and that assigning a bad value does not throw.

@@ -10,6 +10,8 @@
     /// <summary>
     /// RESNET 380 blower door answers for the checklist numbered 4.x. It is kept as a separate type
     /// from the 3.x layout, with extra sub-items under 4.2.10 and 4.2.11 and item 4.2.18.
+    /// The validation attributes never stop a value from being set or deserialized, they only
+    /// report it when the object is validated.
     /// </summary>
     public class Resnet380_2019BlowerDoorTest
     {
@@ -19,6 +21,26 @@
         [JsonIgnore]
         public const int NumberOfStoriesMaximum = 200;
 
+        /// <summary>
+        /// Min value for AdjustedCFM50 and AdjustedELA. Zero is allowed, NaN counts as lower.
+        /// </summary>
+        private const double AdjustedLeakageMinimum = 0.0;
+
+        /// <summary>
+        /// Max value for AdjustedCFM50 and AdjustedELA. It only keeps out infinity.
+        /// </summary>
+        private const double AdjustedLeakageMaximum = double.MaxValue;
+
+        /// <summary>
+        /// Validation message for AdjustedCFM50 and AdjustedELA, {0} is the property name
+        /// </summary>
+        private const string AdjustedLeakageMessage = "The field {0} must be a finite number that is not negative.";
+
+        /// <summary>
+        /// Validation message for the enum answers, {0} is the property name
+        /// </summary>
+        private const string UndefinedChoiceMessage = "The field {0} must be one of the defined choices.";
+
         public string Id { get; set; }
 
         /// <summary>
@@ -47,16 +69,28 @@
         /// <summary>
         /// Number 4.2.3
         /// </summary>
+        /// <remarks>
+        /// Valid only when EnumVentStatus defines the value.
+        /// </remarks>
+        [EnumDataType(typeof(EnumVentStatus), ErrorMessage = UndefinedChoiceMessage)]
         public EnumVentStatus Crawlspaces423 { get; set; }
 
         /// <summary>
         /// Number 4.2.4
         /// </summary>
+        /// <remarks>
+        /// Valid only when EnumDoorStatus defines the value.
+        /// </remarks>
+        [EnumDataType(typeof(EnumDoorStatus), ErrorMessage = UndefinedChoiceMessage)]
         public EnumDoorStatus AtticDoors424 { get; set; }
 
         /// <summary>
         /// Number 4.2.5
         /// </summary>
+        /// <remarks>
+        /// Valid only when EnumDoorStatus defines the value.
+        /// </remarks>
+        [EnumDataType(typeof(EnumDoorStatus), ErrorMessage = UndefinedChoiceMessage)]
         public EnumDoorStatus BasementDoors425 { get; set; }
 
         /// <summary>
@@ -172,16 +206,27 @@
         /// <summary>
         /// This holds the Adjusted CFM @ 50 Pa
         /// </summary>
+        /// <remarks>
+        /// Null means there is no result and is valid.
+        /// </remarks>
+        [Range(AdjustedLeakageMinimum, AdjustedLeakageMaximum, ErrorMessage = AdjustedLeakageMessage)]
         public double? AdjustedCFM50 { get; set; }
 
         /// <summary>
         /// This holds the Adjusted ELA
         /// </summary>
+        /// <remarks>
+        /// Null means there is no result and is valid.
+        /// </remarks>
+        [Range(AdjustedLeakageMinimum, AdjustedLeakageMaximum, ErrorMessage = AdjustedLeakageMessage)]
         public double? AdjustedELA { get; set; }
 
         /// <summary>
         /// This holds the number of stories from the address
         /// </summary>
+        /// <remarks>
+        /// A new object holds 0, which is not valid until the number is filled in.
+        /// </remarks>
         [Range(1, NumberOfStoriesMaximum)]
         public int NumberOfStories { get; set; }
     }
